The battery icon does not survive being hidden and shown again. If its object is deactivated while the low-battery blink is running, the icon never blinks after it comes back, and it can stay invisible for good. The level also stays frozen at whatever was last read, because polling never resumes. After reactivation the icon should be visible, show a fresh reading straight away, keep polling, and blink again if the level is still low. Switching off only the component should likewise pause polling and blinking, leaving the icon steadily visible until it is switched on again.

The icon relies on two coroutines, one that polls the level into BatteryLevel and one that blinks the Image. Unity stops every coroutine of a behaviour when its GameObject is deactivated and does not resume them on reactivation. Nothing here accounts for that: the polling is launched only from Start, which Unity calls once in a component's life, and the blinking state is cleared only in the last lines of Blink.

The blink side is the more visible fault. When the coroutine is cut off at its wait, the code after the loop never runs, so component.enabled keeps whichever phase the toggle was in and BlinkingIsActive stays true. Update starts a blinker only when MustBlinking holds and BlinkingIsActive is false, so the stale flag locks blinking out for as long as nobody else resets that public field.

Take a level of 20 with the default MinLevelBlinkTreshold of 25, and deactivate the object while the Image is in its off phase. On return, the condition in Update is true and not true, which is false. No blinker starts, the Image stays disabled, and the player sees no battery icon at all. Charging the device does not help, because the only code that would show the icon again sat in the coroutine that was killed.

The polling side fails more quietly. Suppose the last reading was 60 and the device drains to 10 while the object is inactive. Start does not run again, so BatteryLevel remains 60 and Update goes on choosing a sprite for 60. With the new code, OnEnable launches the polling again, its first step reads 10 at once, and the next Update sees a level below 25 with BlinkingIsActive false and starts blinking.

The natural place for this is the OnEnable and OnDisable pair, since those callbacks bracket exactly the time the coroutines should live. I considered only clearing BlinkingIsActive on reactivation, but that would leave the level frozen. Moving the polling into Update with a timer would cover the level, yet it rewrites a scheme that works and still leaves the blink state to repair.

OnEnable needs some care, because on the first activation Unity calls it before Start, when component has not been assigned. I keep Start as the place that fetches the Image and begins the first polling, and let OnEnable act only once component is set. That way the first activation starts one loop rather than two, and the existing order stays: the Image is known before anything can blink. The same test protects OnDisable if the object is switched off before Start has ever run.

There is a second way to reach OnDisable: setting enabled to false on the component alone. Unity does not stop coroutines in that case, so a bare restart in OnEnable would add another polling loop each time the component was toggled. Calling StopAllCoroutines in OnDisable makes both routes end in the same state. I prefer it to keeping a handle per coroutine, because the polling and the blinker should both stop here and this behaviour has no reason to keep either one alive.

That does change something a caller could notice. Today, disabling just the component leaves the polling running and lets an active blinker carry on; afterwards both pause and the icon is left steadily visible. I think that is what a disabled component should do, and the header comment should say so. The tests fetch a BatteryInfo from a layer, and that keeps working, since no public member changes its name or type.

Showing the Image and clearing the flag now has to happen both when the level recovers and when the blinker is cut short, so I put those two assignments in one small method used by both. OnDisable calls it only when BlinkingIsActive is set. If no blink is running, the Image's own enabled state is left alone, which matters if some other script has hidden the icon on purpose.

A test should deactivate the object during the off phase at a level of 20, and check that the Image is enabled and BlinkingIsActive is false while it is inactive, then that blinking starts again after reactivation. It should also change the level between deactivation and reactivation and expect the new value before the next Update. Finally, toggling only the component several times should leave one polling loop running, and an object deactivated before its Start should raise no exception and begin polling normally later. These need a real player loop, so they probably belong in a play-mode test.

@@ -4,6 +4,10 @@
  * MinLevelBlinkTreshold, Update starts a second coroutine that toggles the Image on and off.
  * BlinkingIsActive keeps just one such coroutine running, and that coroutine ends by itself once
  * the level rises again.
+ *
+ * Both coroutines run only while this component is enabled on an active object. OnDisable ends them
+ * and leaves the icon visible. OnEnable starts the polling again, and Update then starts a new
+ * blinking coroutine if the level is still low.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +31,7 @@
         public int MinLevelBlinkTreshold = 25;
         public int BatteryLevel = 100;
 
+        // Assigned by Start, so it is still null in the OnEnable call that comes before Start.
         private Image component;
 
         /// <summary>
@@ -75,6 +80,15 @@
                 yield return new WaitForSeconds(LowLevelBlinkInterval);
             }
 
+            EndBlinking();
+        }
+
+        /// <summary>
+        /// Puts the blinking state back to rest, both when the level has risen again and when the
+        /// blinking coroutine is cut short by OnDisable.
+        /// </summary>
+        private void EndBlinking()
+        {
             // Leaves the icon visible after blinking, whichever phase the toggle ended in.
             component.enabled = true;
             BlinkingIsActive = false;
@@ -93,8 +107,36 @@
         private void Start()
         {
             component = GetComponent<Image>();
+            StartPolling();
+        }
+
+        private void OnEnable()
+        {
+            // On the first activation Start has not run yet and will begin the polling itself.
+            // Start is not called again later, so every other activation has to do it here.
+            if (component != null)
+            {
+                StartPolling();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutines when the object is deactivated, but not when only this
+            // component is disabled. Stopping them here keeps OnEnable from adding a second loop.
+            StopAllCoroutines();
+
+            // A stopped Blink never reaches its own end, so its state is put back here.
+            if (BlinkingIsActive && component != null)
+            {
+                EndBlinking();
+            }
+        }
+
+        private void StartPolling()
+        {
             // StartCoroutine runs the loop up to its first yield at once, so BatteryLevel holds a
-            // real reading before the first Update.
+            // real reading before the next Update.
             StartCoroutine(ReadBatteryCapacity());
         }
 
@@ -102,7 +144,8 @@
         private void Update()
         {
             // StartCoroutine runs Blink up to its first wait immediately, so BlinkingIsActive is
-            // already true when this returns and later frames start no second blinker.
+            // already true when this returns and later frames start no second blinker. OnDisable
+            // clears the flag, so blinking also starts afresh here after a reactivation.
             if (MustBlinking && !BlinkingIsActive)
             {
                 StartCoroutine(Blink());
